Reading raw data from a running application always waits up to five seconds for a value, and callers have no say in it. That is long for a small pointer read that may be retried, and perhaps short for a large block over a slow connection. Let callers give their own limit in milliseconds for both kinds of read, refusing negative limits. Existing calls must keep five seconds.

Both forms of `LoadFromOnlineApplication` end in the same call, `WaitUntilGood( 5000, onlVarRef )`. The limit is a literal inside the method that takes an `IVarRef`, and the form taking area, offset and size simply builds a `VarRef` and hands it on. So nobody outside can influence how long a value that never becomes Ok holds things up. The helper already takes the limit as its first argument; what is missing is only a way for that number to come from the caller.

This matters because the reads differ a great deal. One caller fetches a single pointer, others fetch area blocks or stack variables. The header says a failure carries the last state so that `AreaDataLoader` can choose between retrying and stopping, and each retry of a dead read probably costs the full five seconds again. One new constant for everybody would only move the compromise. Scaling the limit by `size` is tempting, but the `IVarRef` form receives no size argument, and any factor would be a guess about the connection. The caller is the one who knows what it can afford.

I add a form with a trailing limit next to each existing one and let the existing ones pass a named default of 5000. I prefer separate overloads to optional parameters because the current signatures then stay exactly as they are and no newer language level is needed. The parameter counts become two, three, four and five, so no call can turn ambiguous. The address form must pass its limit on to the `IVarRef` form, otherwise it would silently fall back to the default.

For an `IVarRef` whose value never arrives, a call today waits 5000 ms and then goes on to remove the expression; the same call still does that. With 1000 as the limit, the wait gives up after about 1000 ms instead, and with 20000 a slow value gets four times as long as now. Zero is a sensible request for no waiting: the expression is registered and the state is judged straight away. A negative number has no such meaning and would behave like zero unnoticed, so I refuse it with `ArgumentOutOfRangeException`, before anything is registered with the application, so there is nothing to clean up. Polling goes in steps of about 50 ms, so a very short limit can be overrun by one step; I state that in the comment and leave the polling alone.

Two comments would become false, the header's five seconds and the remark about 5000 ms above the wait, so both have to change. A test with a fake application should pin down that the old forms still wait five seconds, that a short limit ends the wait early in both new forms, that a value which is Ok at once is returned under a limit of zero, and that -1 throws without `AddMonitoringExpression` being called.

@@ -1,6 +1,7 @@
 /*
  * Reads raw bytes from a running application by registering a temporary monitoring expression,
- * polling up to five seconds for its value, and then removing it. The address overload wraps area,
+ * polling for its value up to a time limit (five seconds unless the caller gives another), and then
+ * removing it. The address overloads wrap area,
  * offset and size into an absolute VarRef. A failure surfaces as LoadingRawDataException carrying
  * the last state, which AreaDataLoader uses to choose between retrying and stopping.
  */
@@ -15,16 +16,36 @@
 
 	internal abstract class RawDataLoader
 	{
+        // Time limit for callers that do not give one.
+        private const int DefaultTimeoutMilliSeconds = 5000;
+
         static internal byte[] LoadFromOnlineApplication(IOnlineApplication onlApp, ushort area, int offset, int size)
+        {
+            return LoadFromOnlineApplication( onlApp, area, offset, size, DefaultTimeoutMilliSeconds );
+        }
+
+        static internal byte[] LoadFromOnlineApplication(IOnlineApplication onlApp, ushort area, int offset, int size, int iTimeoutMilliSeconds)
         {
             AbsoluteAddressInfo addrInfo = new AbsoluteAddressInfo( area, offset, size );
             VarRef varRef = new VarRef(onlApp.ApplicationGuid, addrInfo);
 
-            return LoadFromOnlineApplication( onlApp, varRef );
+            return LoadFromOnlineApplication( onlApp, varRef, iTimeoutMilliSeconds );
         }
 
         static internal byte[] LoadFromOnlineApplication(IOnlineApplication onlApp, IVarRef varRef)
+        {
+            return LoadFromOnlineApplication( onlApp, varRef, DefaultTimeoutMilliSeconds );
+        }
+
+        // A limit of 0 judges the state right after registration. The state is polled in steps of
+        // about 50 ms, so the wait can overrun a short limit by one step.
+        static internal byte[] LoadFromOnlineApplication(IOnlineApplication onlApp, IVarRef varRef, int iTimeoutMilliSeconds)
 		{
+            if( iTimeoutMilliSeconds < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "iTimeoutMilliSeconds", "the time limit must not be negative" );
+            }
+
 			byte[] raw = new byte[]{};
 
             // The handle is created and resumed around registration so the expression is not
@@ -34,8 +55,8 @@
             onlApp.AddMonitoringExpression( onlVar );
             onlVarRef.ResumeMonitoring();
 
-            // Returns after 5000 ms even without an Ok state; the state check below decides.
-            WaitUntilGood( 5000, onlVarRef );
+            // Returns once the time limit is over even without an Ok state; the state check below decides.
+            WaitUntilGood( iTimeoutMilliSeconds, onlVarRef );
             onlApp.RemoveMonitoringExpression( onlVar );
 
             // The state is captured before suspending, because suspension can change the state the
